The bool-returning events (the world message, the mouse button, double-click and wheel events) report only the last attached handler's result when several handlers are attached. If one handler returns true to say it handled a click and a later handler returns false, the true is lost. Which result wins depends only on the order of attachment. These events should return true whenever any attached handler returns true, and every handler should still run. The analysis progress event should keep its current behaviour, and the documentation in the class should describe both rules.

Every bool event in this sink uses the same one-line body. It checks the delegate field for null and, with `&&`, invokes it. With no handler the answer is false. With one handler the answer is that handler's bool. With a combined delegate, invoking it runs every handler in order, but a multicast delegate with a return value gives back only the last invocation's result. The class's own comment on OnSGWorldMessage already says this: "With a combined delegate attached, only the last handler's bool is returned."

That is a real gap for the mouse and message events. A true from these handlers reads naturally as "I dealt with this". Two independent parts of a program can both attach to m_OnLButtonDownDelegate through the event provider. Then the answer sent back depends only on which one attached last. Take a measuring tool that returns true for a click it consumed, attached before a status-bar handler that always returns false. Today the sink returns false and the host goes on to treat the click as unhandled. Swap the attachment order and the same click counts as handled. That order dependence is the defect.

I want "any handler returned true" for the eleven message and mouse methods: OnSGWorldMessage, OnLButtonDown, OnLButtonUp, OnMButtonDown, OnMButtonUp, OnRButtonDown, OnRButtonUp, OnMouseWheel, OnLButtonDblClk, OnRButtonDblClk and OnMButtonDblClk. Every handler must still run, as it does today. A handler that only observes clicks must not silently stop receiving them because an earlier one claimed the event. So I will not stop at the first true. I will walk the whole invocation list and OR the results with `|=`, which evaluates its right side every time.

OnAnalysisProgress I leave alone. Its bool is about a running analysis, and nothing in this class says whether true means "carry on" or "stop". OR would be the wrong combination under one of those readings. Its body stays as it is. I add a sentence to its summary saying that it still returns the last handler's result, so the difference from the other bool events is documented.

For the mechanics, each method reads its field once into a local of the field's own delegate type. It returns false when that local is null. Otherwise it loops over `handler.GetInvocationList()` with a `foreach` typed as the same delegate type, so the foreach conversion turns each `System.Delegate` entry back into something callable with the original arguments. A single handler gives a one-element list, so the single-handler result is unchanged.

Reading the field once has a side benefit. The fields are public and can be cleared at any moment. The current `&&` reads the field twice, once for the null test and once for the call. The local removes that window, but the reason for the local is that the loop needs a stable list. The header statement that a method reads its field when the event arrives stays true.

I considered one shared private helper that takes a `System.Delegate` and a callback to invoke each entry. It would shrink the bodies. But each of the eleven delegate types has its own signature, so the helper would need a lambda per call site that casts and forwards the arguments. That means a closure allocation on every mouse event, and the mouse methods are among the most frequent calls this object receives. The loops are a little longer, but they read the same way as the rest of the class: each method deals with its own field and its own delegate type, and there is no indirection.

Another option follows from the existing comment: leave the code alone and tell callers to attach one handler that combines results itself. The event provider is built to let several independent subscribers attach, so that pushes the problem onto every consumer. It still fails whenever two components that do not know each other both listen to clicks.

Exceptions behave as before. When the combined delegate is invoked directly and a handler throws, the exception propagates and later handlers do not run. In the loop, an exception from one call also leaves the foreach and skips the rest. The no-handler case is also unchanged: false, with no argument touched, so the OnSGWorldMessage comment about messageId and sourceObjectId stays true. Arguments still pass through untouched. delta stays a short, so -120 reaches every handler as -120, and flags, x and y go to each handler exactly as received.

Some examples. Take OnLButtonDown(1, 200, 150) with handlers A then B, where A returns true and B returns false. Today both run and the call returns false. Afterwards both run, still A before B, and it returns true. With A false and B true the result is true both before and after. With both false it is false before and after. With one handler returning true, both versions return true. The only case that changes is an earlier true followed by a later false, which is exactly the case the task is about.

Several comments become false and have to change. The file header says bool methods "pass back the handler's result". It will now distinguish the eleven OR-combining methods from the analysis progress method. The comment above m_OnSGWorldMessageDelegate says the result "feeds the && in OnSGWorldMessage". That && is going away, so the comment will just say the handler returns bool and OnSGWorldMessage reports true when any attached handler does. The OnSGWorldMessage summary loses its line about the last handler's bool winning. The OnLButtonDown summary, which calls its body the "same bool pattern", will say the result is combined the same way.

Other code is unaffected. The event provider creates the sink with the internal constructor, writes m_dwCookie and later passes that cookie to Unadvise. It also reads the delegate fields through a getter when removing handlers. None of that touches method bodies, field names or field types, and all of them stay. The type library tests list the assembly's types, and this type keeps its name, attributes and interface. No field or method signature changes, so COM callers see the same _ISGWorld61Events implementation.

A test should attach two handlers to one mouse field and one to the message field and check several things. True then false yields true. False then true yields true. False then false yields false. Both handlers run in attachment order in every case. No handler yields false. A single handler's result passes through unchanged. Another test should confirm that a throwing first handler propagates its exception and the second is not called. A last test should pin OnAnalysisProgress to the last handler's result, so nobody later extends the OR to it by accident.

@@ -3,8 +3,10 @@
  * each call to a matching public delegate field. A method does nothing when its field is null. The
  * fields are public, so code holding an instance can attach or detach handlers at any time. Each
  * method reads its field when the event arrives, so a change takes effect on the next event.
- * Methods that return bool give false when no handler is attached and otherwise pass back the
- * handler's result. The internal constructor starts every field at null and m_dwCookie at zero, so
+ * Methods that return bool give false when no handler is attached. The message, button and wheel
+ * methods run every attached handler and return true when any of them returns true; the analysis
+ * progress method passes back the last handler's result. The internal constructor starts every
+ * field at null and m_dwCookie at zero, so
  * a new instance ignores all events until handlers are assigned.
  */
 namespace TerraExplorerX {
@@ -27,8 +29,8 @@
         public _ISGWorld61Events_OnFileClosingEventHandler m_OnFileClosingDelegate;
         public _ISGWorld61Events_OnFrameEventHandler m_OnFrameDelegate;
         /// <summary>
-        /// This handler returns bool, since its result feeds the &amp;&amp; in OnSGWorldMessage.
-        /// The same holds for the button, wheel and analysis-progress handlers.
+        /// This handler returns bool, and OnSGWorldMessage reports true when any attached handler
+        /// returns true. The button, wheel and analysis-progress handlers also return bool.
         /// </summary>
         public _ISGWorld61Events_OnSGWorldMessageEventHandler m_OnSGWorldMessageDelegate;
         public _ISGWorld61Events_OnObjectActionEventHandler m_OnObjectActionDelegate;
@@ -97,13 +99,22 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so the handler is called only when it is attached. For
+        /// The field is read once, and handlers are called only when one is attached. For
         /// example, with the field null this returns false without touching messageId or
-        /// sourceObjectId. With a combined delegate attached, only the last handler's bool is
-        /// returned.
+        /// sourceObjectId. Every handler in a combined delegate runs, in order, and the result is
+        /// true when at least one of them returns true, so a later handler returning false cannot
+        /// hide an earlier one that handled the message.
         /// </summary>
         public bool OnSGWorldMessage(string messageId, string sourceObjectId) {
-            return (this.m_OnSGWorldMessageDelegate != null && this.m_OnSGWorldMessageDelegate(messageId, sourceObjectId));
+            _ISGWorld61Events_OnSGWorldMessageEventHandler handler = this.m_OnSGWorldMessageDelegate;
+            if (handler == null) {
+                return false;
+            }
+            bool handled = false;
+            foreach (_ISGWorld61Events_OnSGWorldMessageEventHandler single in handler.GetInvocationList()) {
+                handled |= single(messageId, sourceObjectId);
+            }
+            return handled;
         }
 
         public void OnObjectAction(string objectId, TerraExplorerX.IAction61 action) {
@@ -135,31 +146,80 @@
         }
 
         /// <summary>
-        /// Same bool pattern as OnSGWorldMessage: false when no handler is set, otherwise the
-        /// handler's own result. The flags, x and y values reach the handler exactly as received.
+        /// Same bool pattern as OnSGWorldMessage: false when no handler is set, otherwise true when
+        /// any attached handler returns true, after all of them have run. The flags, x and y values
+        /// reach every handler exactly as received.
         /// </summary>
         public bool OnLButtonDown(int flags, int x, int y) {
-            return (this.m_OnLButtonDownDelegate != null && this.m_OnLButtonDownDelegate(flags, x, y));
+            _ISGWorld61Events_OnLButtonDownEventHandler handler = this.m_OnLButtonDownDelegate;
+            if (handler == null) {
+                return false;
+            }
+            bool handled = false;
+            foreach (_ISGWorld61Events_OnLButtonDownEventHandler single in handler.GetInvocationList()) {
+                handled |= single(flags, x, y);
+            }
+            return handled;
         }
 
         public bool OnLButtonUp(int flags, int x, int y) {
-            return (this.m_OnLButtonUpDelegate != null && this.m_OnLButtonUpDelegate(flags, x, y));
+            _ISGWorld61Events_OnLButtonUpEventHandler handler = this.m_OnLButtonUpDelegate;
+            if (handler == null) {
+                return false;
+            }
+            bool handled = false;
+            foreach (_ISGWorld61Events_OnLButtonUpEventHandler single in handler.GetInvocationList()) {
+                handled |= single(flags, x, y);
+            }
+            return handled;
         }
 
         public bool OnMButtonDown(int flags, int x, int y) {
-            return (this.m_OnMButtonDownDelegate != null && this.m_OnMButtonDownDelegate(flags, x, y));
+            _ISGWorld61Events_OnMButtonDownEventHandler handler = this.m_OnMButtonDownDelegate;
+            if (handler == null) {
+                return false;
+            }
+            bool handled = false;
+            foreach (_ISGWorld61Events_OnMButtonDownEventHandler single in handler.GetInvocationList()) {
+                handled |= single(flags, x, y);
+            }
+            return handled;
         }
 
         public bool OnMButtonUp(int flags, int x, int y) {
-            return (this.m_OnMButtonUpDelegate != null && this.m_OnMButtonUpDelegate(flags, x, y));
+            _ISGWorld61Events_OnMButtonUpEventHandler handler = this.m_OnMButtonUpDelegate;
+            if (handler == null) {
+                return false;
+            }
+            bool handled = false;
+            foreach (_ISGWorld61Events_OnMButtonUpEventHandler single in handler.GetInvocationList()) {
+                handled |= single(flags, x, y);
+            }
+            return handled;
         }
 
         public bool OnRButtonDown(int flags, int x, int y) {
-            return (this.m_OnRButtonDownDelegate != null && this.m_OnRButtonDownDelegate(flags, x, y));
+            _ISGWorld61Events_OnRButtonDownEventHandler handler = this.m_OnRButtonDownDelegate;
+            if (handler == null) {
+                return false;
+            }
+            bool handled = false;
+            foreach (_ISGWorld61Events_OnRButtonDownEventHandler single in handler.GetInvocationList()) {
+                handled |= single(flags, x, y);
+            }
+            return handled;
         }
 
         public bool OnRButtonUp(int flags, int x, int y) {
-            return (this.m_OnRButtonUpDelegate != null && this.m_OnRButtonUpDelegate(flags, x, y));
+            _ISGWorld61Events_OnRButtonUpEventHandler handler = this.m_OnRButtonUpDelegate;
+            if (handler == null) {
+                return false;
+            }
+            bool handled = false;
+            foreach (_ISGWorld61Events_OnRButtonUpEventHandler single in handler.GetInvocationList()) {
+                handled |= single(flags, x, y);
+            }
+            return handled;
         }
 
         /// <summary>
@@ -167,7 +227,15 @@
         /// sign is kept. For example, -120 reaches the handler as -120.
         /// </summary>
         public bool OnMouseWheel(int flags, short delta, int x, int y) {
-            return (this.m_OnMouseWheelDelegate != null && this.m_OnMouseWheelDelegate(flags, delta, x, y));
+            _ISGWorld61Events_OnMouseWheelEventHandler handler = this.m_OnMouseWheelDelegate;
+            if (handler == null) {
+                return false;
+            }
+            bool handled = false;
+            foreach (_ISGWorld61Events_OnMouseWheelEventHandler single in handler.GetInvocationList()) {
+                handled |= single(flags, delta, x, y);
+            }
+            return handled;
         }
 
         /// <summary>
@@ -200,15 +268,39 @@
         }
 
         public bool OnLButtonDblClk(int flags, int x, int y) {
-            return (this.m_OnLButtonDblClkDelegate != null && this.m_OnLButtonDblClkDelegate(flags, x, y));
+            _ISGWorld61Events_OnLButtonDblClkEventHandler handler = this.m_OnLButtonDblClkDelegate;
+            if (handler == null) {
+                return false;
+            }
+            bool handled = false;
+            foreach (_ISGWorld61Events_OnLButtonDblClkEventHandler single in handler.GetInvocationList()) {
+                handled |= single(flags, x, y);
+            }
+            return handled;
         }
 
         public bool OnRButtonDblClk(int flags, int x, int y) {
-            return (this.m_OnRButtonDblClkDelegate != null && this.m_OnRButtonDblClkDelegate(flags, x, y));
+            _ISGWorld61Events_OnRButtonDblClkEventHandler handler = this.m_OnRButtonDblClkDelegate;
+            if (handler == null) {
+                return false;
+            }
+            bool handled = false;
+            foreach (_ISGWorld61Events_OnRButtonDblClkEventHandler single in handler.GetInvocationList()) {
+                handled |= single(flags, x, y);
+            }
+            return handled;
         }
 
         public bool OnMButtonDblClk(int flags, int x, int y) {
-            return (this.m_OnMButtonDblClkDelegate != null && this.m_OnMButtonDblClkDelegate(flags, x, y));
+            _ISGWorld61Events_OnMButtonDblClkEventHandler handler = this.m_OnMButtonDblClkDelegate;
+            if (handler == null) {
+                return false;
+            }
+            bool handled = false;
+            foreach (_ISGWorld61Events_OnMButtonDblClkEventHandler single in handler.GetInvocationList()) {
+                handled |= single(flags, x, y);
+            }
+            return handled;
         }
 
         public void OnCreateBasicKit(string kitName, string kitPath) {
@@ -304,7 +396,8 @@
         /// <summary>
         /// Returns false when no progress handler is attached. Otherwise it returns the handler's
         /// bool for the given progress and total. Neither value is checked here, so a total of zero
-        /// reaches the handler as zero.
+        /// reaches the handler as zero. Unlike the message and mouse events, results are not
+        /// combined: with a combined delegate attached, the last handler's bool is returned.
         /// </summary>
         public bool OnAnalysisProgress(int progress, int total) {
             return (this.m_OnAnalysisProgressDelegate != null && this.m_OnAnalysisProgressDelegate(progress, total));
